An audio trigger on the island plays again every time the player steps back inside its radius. Someone who wanders along the edge of a trigger, or walks in and out of it, hears the same clip over and over within a few seconds, and a scene designer has no way to limit that. We want a setting, editable in the inspector, for how many seconds must pass before the same trigger may play again. Each trigger should be timed on its own, and a first entry should always play. Scenes that leave the setting alone must sound exactly as they do now.

Step decides whether to fire a trigger purely from a transition. It remembers whether the trigger was active, sets active from a strict distance test against audioRadius, and calls Trigger when the trigger has just become active. That stops a clip from firing every frame while the player stands inside, but nothing records when the trigger last fired. The moment the player is outside for a single call, the trigger is fully armed again.

With a radius of 5, suppose the player is at distances 6, 4, 6 and 4 at 10, 11, 12 and 13 seconds. The present lines fire at 11 and again at 13, two seconds apart. Distances of 4.9, 5.1 and 4.9 on three consecutive calls do the same thing within three frames, because 5.1 is enough to clear active. Neither case is a mistake in the edge test. The transitions are real, and what is missing is any notion of time.

One alternative is to widen the radius for leaving, so that small movements around the edge don't clear active. That would settle the 4.9 and 5.1 case, but not the player who properly walks out and straight back in, and it would make active mean something other than being inside the radius. A time limit covers both cases and leaves active alone, so I prefer it. I measure the limit from the last time the trigger fired, not from when the player left, since what bothers the listener is hearing the clip again too soon.

The timing has to be per trigger, otherwise entering one area would silence an unrelated one nearby. AudioTrigger probably has room for such a field, but this controller already owns the decision to fire, so I keep the times here in an array parallel to _audioTriggers, sized in Start right after the triggers are found. Each entry holds the earliest time at which that trigger may fire again. A new float array is all zeros and Time.time is never below zero, so the first entry always passes without a special case.

Under the new lines, a cooldown of 10 with the same walk fires at 11 and stores 21. The entry at 13 is compared with 21 and stays silent. If the player leaves and comes back at 22, the trigger fires and stores 32. With the default of 0, firing at 11 stores 11, the entry at 13 passes, and both clips play as they do today. The inspector attribute keeps the value from being set below zero there, and a negative value would in any case only behave like zero.

An entry that falls inside the cooldown needs a definite outcome. I let it be dropped, not postponed: active is still set, so if the player enters at 13 and stands still past 21, nothing plays until they leave and enter again. Playing a clip at a moment when the player has done nothing would feel arbitrary. A dropped entry also leaves the stored time untouched, so repeated crossings can't push the next permitted clip further and further away.

I use Time.time because it is scaled game time, so if the game is paused by setting the time scale to zero, the cooldown pauses as well. The scene controller calls Step and StopAll without arguments, and neither signature changes, so it needs no adjustment. The comment above the distance test says that the next entry after leaving fires again, which is now true only once the cooldown has run out, and the summary at the top of the file makes a similar promise. Both have to be reworded.

A test should pin down the 6, 4, 6, 4 sequence with the setting at 0, expecting two firings, and at 10, expecting one, followed by another firing after a fresh entry beyond the limit. It should also check that a player who waits inside past the limit hears nothing new, and that two triggers entered shortly after one another both fire. The strict comparison deserves its own check, since a distance of exactly 5 must still count as outside.

@@ -2,8 +2,9 @@
  * Plays island audio around the player: Start caches every AudioArea and AudioTrigger in the scene
  * and sets the generic voice group's guide. Each call to Step then starts the background music
  * once, passes the player's ground-plane position to all areas, and fires triggers the player has
- * just entered. StopAll stops the areas and fades the music. Step and StopAll read the arrays that
- * Start fills, so they must not run before Start.
+ * just entered, unless that trigger last fired within the trigger cooldown. StopAll stops the areas
+ * and fades the music. Step and StopAll read the arrays that Start fills, so they must not run
+ * before Start.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 		[SerializeField]
 		private Content.CharacterAudioGroup _audioVOGeneric;
 
+		// Zero means no limit: every new entry into a trigger fires it.
+		[Tooltip("Seconds that must pass after a trigger fires before the same trigger can fire again.")]
+		[Min(0f)]
+		[SerializeField]
+		private float _triggerCooldown = 0f;
+
 		[Header("Scene Components")]
 		[SerializeField]
 		private PlayerController _player;
@@ -27,6 +34,9 @@
 
 		private AudioArea[]		_audioAreas;
 		private AudioTrigger[]	_audioTriggers;
+
+		// Earliest Time.time at which each trigger may fire again. Indices match _audioTriggers.
+		private float[]			_triggerReadyTimes;
 
 		private bool _backgroundPlaying;
 
@@ -38,6 +48,8 @@
 		{
 			_audioAreas = FindObjectsByType<AudioArea>(FindObjectsSortMode.None);
 			_audioTriggers = FindObjectsByType<AudioTrigger>(FindObjectsSortMode.None);
+			// All ready times start at zero, so the first entry into any trigger always fires.
+			_triggerReadyTimes = new float[_audioTriggers.Length];
 			_backgroundPlaying = false;
 
 			// config
@@ -107,11 +119,17 @@
 				bool wasActive = audioTrigger.active;
 				// A trigger fires only when it goes from inactive to active. With radius 5,
 				// distances 6 then 4 fire once, and staying inside fires nothing more. Leaving
-				// resets the trigger, so the next entry fires again. The test is strict, so a
-				// distance of exactly 5 counts as outside.
+				// resets the trigger, so the next entry can fire again once the cooldown is over.
+				// The test is strict, so a distance of exactly 5 counts as outside.
 				audioTrigger.active = dist < audioTrigger.audioRadius;
-				if (audioTrigger.active && !wasActive)
+				bool justEntered = audioTrigger.active && !wasActive;
+
+				// An entry during the cooldown is dropped, not postponed: the trigger still
+				// becomes active, so the player has to leave and enter again to fire it. A
+				// dropped entry does not extend the cooldown.
+				if (justEntered && Time.time >= _triggerReadyTimes[i])
 				{
+					_triggerReadyTimes[i] = Time.time + _triggerCooldown;
 					audioTrigger.Trigger(_player.controller);
 				}
 			}
